The greed test only tries a revive with no coins, so nothing shows that the reduced price is what the player actually pays. Cover a player whose coins meet the reduced price but not the full one, and check that a refused revive costs nothing.

The greed test starts a run with greed 12, lets the runner die and clicks the revive button with no coins. It then checks the price label "150", the discount label "-100", the "NOT ENOUGH COINS!" notification and that the runner is still dead. Those checks cover the labels and the refusal. With zero coins, though, a purchase that compares against 150 and one that compares against 250 both refuse, so the discount could be purely cosmetic and the test would still pass.

The amount that separates the two is anything from 150 up to just under 250, so I seed 200 coins with the same stats. If the discounted price is really charged, the revive goes through and 200 - 150 leaves 50. If the full price were checked, the click would be refused and the balance would stay at 200. If the check used 150 but the deduction used 250, the balance would be -50. An assertion on 50 catches both mistakes. I avoid exactly 150 coins, because that would also pin how the game treats an exact match, which is a separate question.

I make this its own fact and do not top up the coins after the refusal. A fresh run with seeded preferences goes through the normal loading of coins, and the refusal case stays readable by itself. The new case reads both labels before clicking, then checks the balance and the revive shield shortly after the click. After another second it checks that the game panel is back, one revive is counted and the runner is alive.

The refusal case also says nothing about side effects. A click that shows the notification but still lowers the balance or counts a revive would pass today. I add a check that coins and revives are both 0 after the refusal; the existing assertion stays as it is. Both cases assume that coins picked up during the run are not yet in the inventory when the revive is bought, which is probably so, since they should only move there once the run is left.

@@ -261,6 +261,23 @@
         }
 
         [Fact]
+        public void ARevivePricedDownByGreedIsPaidFromCoinsBelowTheFullPrice()
+        {
+            PlayerPrefs.SetString("characterStats", "1,1,12,1,1");
+            PlayerPrefs.SetInt("inventoryCoins", 200); // enough for 150, not for the full 250
+            Start();
+            Do("click StartRunButton");
+            Until(() => Runner.IsDead);
+            Do("wait 0.5");
+            Assert.Equal(("150", "-100"), (Shown("RevivePrice"), Shown("ReviveDiscount")));
+            Do("click ReviveForCoinsButton", "wait 0.1");
+            // The price shown is the price paid: 200 - 150 = 50.
+            Assert.Equal((50, true), (Inventory.numOfCoins, Find("ReviveShield(Clone)") != null));
+            Do("wait 1");
+            Assert.Equal(("GamePanel", 1, false), (Shown("panels"), Run.revives, Runner.IsDead));
+        }
+
+        [Fact]
         public void GreedTakesItsDiscountOffTheRevivePriceAndCoinsMustCoverIt()
         {
             PlayerPrefs.SetString("characterStats", "1,1,12,1,1");
@@ -271,6 +288,8 @@
             // Greed 12 takes 100 off: 250 - 100 = 150. With no coins the revive is refused and the
             // runner stays dead.
             Assert.Equal(("150", "-100", "NOT ENOUGH COINS!", true), (Shown("RevivePrice"), Shown("ReviveDiscount"), Shown("NotificationText"), Runner.IsDead));
+            // The refusal takes no coins and counts no revive.
+            Assert.Equal((0, 0), (Inventory.numOfCoins, Run.revives));
         }
 
         [Fact]
